When saving the configuration fails, the trace entry is the bare exception. It does not say which file was being written or whether the failure came from reading the settings or from writing to disk. A file name with no folder part cannot be saved at all, because creating the folder fails. A failure partway through writing can also leave an existing config file truncated or half-written, which loses the user's settings. The save should report the target path and the failing step, accept a bare file name, and never leave a damaged settings file behind.

The method builds the whole Settings tree, creates the target folder if it is missing, and calls xDoc.Save(Filename). One catch around all of it hands the raw exception to Tools.WriteTrace. The existing comment already admits that callers learn nothing. The trace file is therefore the only place a failure shows up, and what reaches it today has little context. A NullReferenceException from a null settings group or an IOException from the disk lands there without the path and without any sign of how far the save got.

Three concrete weaknesses sit in these lines. The first is the folder check. It calls Path.GetDirectoryName(Filename) twice and passes the result straight to Directory.Exists and Directory.CreateDirectory. For a bare name such as "config.fast", GetDirectoryName returns an empty string. Directory.Exists("") is false, so CreateDirectory("") runs and throws an ArgumentException, and nothing is saved even though the current folder is perfectly writable. A root path gives null and fails the same way. The second is that xDoc.Save writes straight onto Filename. If writing stops partway, for example because the disk is full or the device goes away, the old file is already truncated. The comment's promise that an existing file keeps its content only holds for failures while reading settings. The third is that an empty or null Filename only fails somewhere deep in path handling, with a message that says nothing about the real cause.

I want the trace to say where the save stopped. The natural place for that is a single local, stage. It holds a short description of the current step and is updated at a few block boundaries the code already marks with comments: the optics, guider and PHD2 values at the start, then the session, polar-alignment, guardian and plate-solve values, then autofocus and AI, then autoguiding through the communication settings. After that come creating the folder, writing the file, and replacing the previous one. I considered wrapping each block in its own try, but that would repeat the trace call many times and break up a method whose layout deliberately mirrors the file layout. One string assignment per boundary is far lighter. The stage names the span of the method being run rather than a strict settings group. For instance, V-CurvePath reads FASTAutofocus inside the session span, so a null autofocus group there is reported as a session-span failure. That is still precise enough to find the line.

In the catch, I wrap the original exception in an InvalidOperationException. Its message has the form "Settings could not be saved to '<path>' while <stage>: <original message>", and the original exception is the inner exception. I repeat the original message in the text because I do not know whether Tools.WriteTrace walks inner exceptions. It probably prints at least Message, and this way nothing is lost either way. The call still uses the same trace file and WriteTraceFile setting, and nothing is rethrown, so the void signature and the caller's behaviour stay the same. The overload without arguments, which saves to the tmp\config.fast path under FASTMyDocumentsPath, keeps working unchanged.

For the folder, I read GetDirectoryName once and only create the folder when the result is neither null nor empty. A bare name is then saved relative to the current folder, which is what the caller evidently asked for. For writing, I save to Filename plus ".tmp" first. When that succeeds, File.Replace swaps it over an existing file, and File.Move is used when there is no previous file, because File.Replace requires the destination to exist. The temporary file sits in the same folder as the target, so both calls stay on one volume. If anything fails after the temporary file may exist, the catch deletes it, inside its own small try, so a stray config.fast.tmp is not left behind. If that cleanup itself fails, it is traced too and never masks the original entry. tempFilename is set back to null once the move or replace succeeds, so a later exception could never delete the real file.

The blank-name check runs before the try. It traces an ArgumentException naming Filename and returns, because there is no meaningful step to report and no reason to read every setting first.

Two examples. With Filename set to "config.fast", the present lines throw from CreateDirectory(""), and the trace shows only "The path is not of a legal form" or similar, with no file written. The new lines skip folder creation, write config.fast.tmp, and move it to config.fast. With the caller's usual path and FASTGlobals.FASTTelegram null, the present trace shows a bare NullReferenceException. The new trace reads "Settings could not be saved to '…\FAST\tmp\config.fast' while reading the autoguiding, Telegram, dithering, RDA and communication settings: Object reference not set to an instance of an object." The existing config.fast is untouched in both the old and the new code, because the disk is never reached.

Nothing about the XML itself changes. Element names, order, the X flags and the formatting are exactly as before, so saved files stay readable by the loader. The unused docPath line stays where it is. The comments above the try and in the catch need rewording because the old ones would become false: the promise about keeping the old file now covers write failures too, and the catch now wraps the exception.

A test should pin down a save to a bare file name succeeding, and an existing settings file surviving byte for byte when the target cannot be replaced, for example when it is locked. It should also check that no .tmp file remains after a failed or successful save, and that the traced message contains both the path and the stage text.

@@ -27,10 +27,24 @@
         /// </summary>
         private void savesettingstofile(string Filename)
         {
-            // The try covers reading every setting as well as writing the file. Because xDoc.Save
-            // is the last step, an exception thrown while reading any property, such as a settings
-            // group being null, abandons the save before the disk is touched. In that case a file
-            // already at Filename keeps its previous content.
+            // Without a target path there is nothing to write to, so the reason is traced and the
+            // save is skipped instead of failing later with a less telling message.
+            if (String.IsNullOrWhiteSpace(Filename))
+            {
+                Tools.WriteTrace(new ArgumentException("No file name was given for saving the settings.", "Filename"), FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                return;
+            }
+
+            // stage names the step in progress, so a traced failure says which part of the
+            // settings or which file operation went wrong. tempFilename is set only while a
+            // temporary file may exist on disk.
+            string stage = "reading the optics, guider and PHD2 settings";
+            string tempFilename = null;
+
+            // The try covers reading every setting as well as writing the file. An exception thrown
+            // while reading any property, such as a settings group being null, abandons the save
+            // before the disk is touched, and a failure while writing only affects a temporary
+            // file. In both cases a file already at Filename keeps its previous content.
             try
             {
                 XDocument xDoc = new XDocument();
@@ -95,6 +109,7 @@
                 // to text itself. A null value gives an empty element, because XElement ignores
                 // null content.
                 xRoot.Add(new XElement("PHD2ProfileID", FASTGlobals.PHD2.ProfileID));
+                stage = "reading the session, polar-alignment, guardian and plate-solve settings";
                 // Session, plate-solve and device-usage settings follow. Several names are
                 // abbreviations of the property they hold, for example TargetProximityTolerance
                 // for TargetProximityPixelTolerance and WaitTimeForML for WaitTimeForMeridianFlip.
@@ -176,6 +191,7 @@
                 xRoot.Add(new XElement("DisableSync", FASTGlobals.FASTPlateSolve.DisableSync ? "X" : ""));
                 xRoot.Add(new XElement("PSMessageType", FASTGlobals.FASTPlateSolve.MessageType));
 
+                stage = "reading the autofocus and AI settings";
                 // Autofocus block, the largest group. It is mostly formatted values with
                 // interleaved X flags, and InitialExposureDuration is saved under
                 // AutoFocusExposureDuration.
@@ -247,6 +263,7 @@
                 // saved next to it comes from the plate-solve group.
                 xRoot.Add(new XElement("AINetworkPath", FASTGlobals.NetworkPath.FASTToString()));
                 xRoot.Add(new XElement("AIEnabled", FASTGlobals.FASTPlateSolve.AIOn ? "X" : ""));
+                stage = "reading the autoguiding, Telegram, dithering, RDA and communication settings";
                 // Built-in autoguiding parameters, saved under the FAG prefix. Millisecond values
                 // such as the calibration impulse and the maximum RA and DEC pulses are cast to
                 // object first.
@@ -334,20 +351,50 @@
                 string docPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 // Directory.CreateDirectory also creates any missing parent folders, so a nested
-                // path that does not yet exist works. A failure here goes to the catch block, and
-                // no file is written.
-                if (!Directory.Exists(Path.GetDirectoryName(Filename)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(Filename));
-
-                // XDocument.Save replaces any existing file at Filename.
-                xDoc.Save(Filename);
+                // path that does not yet exist works. A bare file name has no folder part and is
+                // saved relative to the current folder without creating anything. A failure here
+                // goes to the catch block, and no file is written.
+                stage = "creating the settings folder";
+                string folder = Path.GetDirectoryName(Filename);
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                // The document is first written to a temporary file next to the target, so a
+                // failure while writing leaves any existing file at Filename untouched. Only a
+                // complete file then takes the place of the previous one.
+                stage = "writing the settings file";
+                tempFilename = Filename + ".tmp";
+                xDoc.Save(tempFilename);
+
+                stage = "replacing the previous settings file";
+                if (File.Exists(Filename))
+                    File.Replace(tempFilename, Filename, null);
+                else
+                    File.Move(tempFilename, Filename);
+                tempFilename = null;
             }
             catch (Exception e)
             {
-                // The exception is handed to Tools.WriteTrace along with the trace file and the
-                // WriteTraceFile setting, and it is not rethrown. The method returns normally
-                // either way, so callers cannot tell from it whether the settings were saved.
-                Tools.WriteTrace(e, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                // The exception is wrapped with the target path and the step that failed, handed to
+                // Tools.WriteTrace along with the trace file and the WriteTraceFile setting, and
+                // not rethrown. The method returns normally either way, so callers cannot tell
+                // from it whether the settings were saved.
+                Tools.WriteTrace(new InvalidOperationException(String.Format("Settings could not be saved to '{0}' while {1}: {2}", Filename, stage, e.Message), e), FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+
+                // A temporary file left by a failed write is removed so it is not left beside the
+                // settings. A failure of this cleanup is traced on its own.
+                if (tempFilename != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFilename))
+                            File.Delete(tempFilename);
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        Tools.WriteTrace(cleanupError, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                    }
+                }
             }
         }
     }
